When the NAN option is on, exported data records always show "NAN" for a missing "---" reading. Some tools that read these files expect another marker, such as -9999 or an empty cell. Let the calling code choose that text per exporter, and refuse any text that would split a record into extra columns or lines. Exports that choose nothing must keep writing "NAN".

Today writeExportDataRecord knows two outcomes for a missing reading. With useNAN false the "---" goes on to the logger conversion untouched, and with useNAN true it becomes the literal "NAN". That word is fixed in the Replace call, so whoever needs a numeric sentinel or a blank cell has to post-process the exported file. The flag already answers whether to substitute; what is missing is a say in what to substitute.

I keep useNAN as the switch and put the text in its own field, starting at "NAN", with a public property called MissingValueText over it. Another constructor parameter would also work, but the existing constructor arguments are already positional flags and strings, and one more string there is easy to mix up. A property leaves every current construction as it is: the export dialog builds its exporter and calls exportDataFile, and since it sets nothing new it goes on getting "NAN" or "---" exactly as its flag says. Setting the text while the flag is off has no effect, and the property comment has to say so.

The substitution happens on the comma-delimited record before convertDataFileRecordForExport runs, and I leave that order alone. It does mean the text must not contain a comma, because the conversion would take it for a column boundary. The configured export separator is just as harmful in the finished file, and so is a carriage return or line feed. The setter therefore rejects all four with an ArgumentException, using GetSeparatorChar on _separator for the configured one. Checking at assignment is better than checking per record, since the mistake surfaces before any output is produced.

Take the record "2020061,12.5,---". With the flag on, the conversion currently receives "2020061,12.5,NAN". With the text set to "-9999" it will receive "2020061,12.5,-9999", and with nothing set it still receives the NAN form. Setting "1,5" throws, where letting it through would have turned three fields into four. A null text is accepted and acts like an empty one, because string.Replace removes the match when the replacement is null; the conversion then gets "2020061,12.5," with its last field blank.

That blank field is the one case I would still check against the logger conversions. They probably pass non-numeric fields through, given that "NAN" and "---" already reach them, but an empty field may be treated differently. Tests should pin the default "NAN" output, a custom marker with the flag on, the same marker ignored with the flag off, and the exception for a comma, the configured separator and each line break character. The comments that promise "NAN" specifically, on the flag and above the conversion call, need rewording so they stay true.

@@ -49,12 +49,35 @@
 		private string _separator = ",";        
 		private DateFormat.Type dateFormatOverride;
 		/// <summary>
-		/// When true, "---" in each data record becomes "NAN" before conversion.
+		/// When true, "---" in each data record becomes missingValueText before conversion.
 		/// </summary>
 		private bool useNAN = false;
+		private string missingValueText = "NAN";
         private DataLogger dataLogger = null;
         private DateFormat.Type formatDate;
         private TimeFormat.Type formatTime;
+
+		/// <summary>
+		/// Text that replaces "---" in data records when the NAN option is on; it has no effect
+		/// when that option is off. Stays "NAN" unless set before the export starts. Null or
+		/// empty leaves the cell blank.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text contains a comma, the export separator or a line break.
+		/// </exception>
+		public string MissingValueText
+		{
+			get { return missingValueText; }
+			set
+			{
+				// The text goes into the comma delimited record before conversion, so a comma is
+				// refused even when the export uses another separator.
+				char[] reserved = { ',', GetSeparatorChar(_separator), '\r', '\n' };
+				if (null != value && value.IndexOfAny(reserved) >= 0)
+					throw new ArgumentException("Missing value text must not contain a separator or line break.", "value");
+				missingValueText = value;
+			}
+		}
         
 		/// <summary>
 		/// Constructor
@@ -265,9 +288,10 @@
 		protected void writeExportDataRecord(string record)
 		{
 			if (useNAN)
-				record = record.Replace("---", "NAN");
+				record = record.Replace("---", missingValueText);
 			
-			// Runs after the NAN replacement, so the conversion sees "NAN" rather than "---".
+			// Runs after the replacement, so the conversion sees the missing value text rather
+			// than "---".
 			record = dataLogger.convertDataFileRecordForExport(record, formatDate, formatTime);
 			_destinationFileHandler.writeLine(record, lineTerminator);
 		}
